CAnimSequence can only be enabled or disabled as a whole. To preview a track without one of its nodes, a tool has to delete that node and rebuild it afterwards.

We want each node to have its own on/off state within a sequence. An off node stays in the list but gets no update, after-update or paint calls. Callers also need to switch all nodes at once, leave a single node on, and optionally pick only nodes that are on.

Everything starts on, default picking and saved XML stay as they are, and the state must survive sorting.

The sequence forwards its frame calls without any choice per node. OnAfterUpdate and OnUpdate call straight through on m_listNodes[i] for each index of the loop, and OnPaint adds only the IsValide test, which asks about time and not about whether anybody wants the node to run. The only other state in the class that bears on this is m_bEnable, one flag for the whole sequence.

So a tool that wants to see a track without one particular node has no good move. It can disable everything, which hides the neighbours too, or it can take the node out of the list, after which it must remember the object and put it back later. What is missing is a state between being in the list and being called, and it belongs to the class that does the forwarding.

The first question is where that state lives. A flag on CAnimNode looks tempting, but nodes are not tied to one sequence: the introduction UI passes nodes obtained from one sequence's GetNode into another's AddNode. With a flag on the node, muting it in the preview sequence would also mute it in the source. I keep the state in the sequence, so each sequence answers only for its own calls.

The second question is the key. A list of bools parallel to m_listNodes would be compact, but it goes wrong as soon as the order changes, and the animation system does call SortByTime on its sequences. Storing indices has the same flaw. I key on the node object, in a HashSet called m_setDisabledNodes, so reordering the list needs no bookkeeping.

I store the nodes that are off, not those that are on. The set starts empty, so a new sequence behaves as it does today, and neither AddNode nor loading has to register anything. It also keeps the usual case cheap: with nothing switched off, each forwarded call pays for one lookup in an empty set. A List would do for a handful of entries, but leaving only one node on puts almost every node in the collection, and a linear search per node per frame is then the wrong cost.

A concrete case: a sequence holds nodes A, B and C at indices 0, 1 and 2. Under the present lines OnUpdate(param) reaches A, B and C, and nothing short of deletion or disabling the whole sequence changes that. Under the new lines, after SetNodeEnable(1, false), OnUpdate reaches A and C, and B is still returned by GetNode(1). If a sort then moves B to index 0, IsNodeEnable(0) returns false, and the nodes now at 1 and 2 are still called.

The three loops need slightly different handling. In the two update loops I read the node into a local first, then test it and call it, so the test and the call are certain to concern the same object. In OnPaint the local already exists, so the new test goes in front of IsValide in the same condition. An off node is then not even asked about its time, and an on node passes exactly the check it passes now.

There is one consequence I accept. A node that is off misses its updates, so whatever time it stores goes stale. The comment in OnPaint says IsValide compares against that stored time, so a node switched back on between an update and a paint may be judged once by an old time. The next OnUpdate probably corrects it, though how a node takes its time from param still has to be checked in CAnimNode. Still feeding updates to off nodes would avoid this, but it would defeat the purpose, because updates are where a node probably has its effects.

The same node can be in the list twice, as the comment in AddNode says. Keying by object means both entries share one state, which I think is the only sensible reading, since the calls land on one object. It does matter for DeleNode. Suppose A sits at indices 0 and 2 and is off. DeleNode(0) must not forget the state, because A is still in the list, now at index 1. Only DeleNode(1) after that removes the last entry and clears it. So after RemoveAt I drop the node from the set only when GetNodeIndex no longer finds it, and I run that search only if the node was off in the first place.

Clearing on removal matters for two reasons. The set would otherwise keep deleted nodes alive, and a node that is deleted and added again would come back silent with no visible cause. DelAllNodes has the same duty, so it empties the set together with the list. In both cases a node that returns later starts switched on, the same as any newly added one.

For the calls by index I follow what GetNode and DeleNode do with a bad index: no exception, just a negative answer. SetNodeEnable returns false and changes nothing, and IsNodeEnable returns false. SetOnlyNodeEnable checks the index before it touches the set, so a bad index cannot leave the whole track silent. With three nodes, SetOnlyNodeEnable(1) leaves only the second one called, and SetOnlyNodeEnable(3) returns false with all states as they were. SetAllNodesEnable(true) is the way back, and it simply clears the set.

Picking should not change by default. An editor has to be able to click an off node in order to switch it on again, so hiding such nodes from every pick would trap them. PickAlgo is already the place to narrow a pick, so I add a subclass, PickAlgoEnabledNode, which is given the sequence and accepts only nodes that are on there. It needs a lookup by node, hence the second IsNodeEnable overload. That one returns true for a node the sequence does not hold, because searching the list for every candidate would make each pick quadratic for no gain.

The state stays out of the XML. It is a working aid for whoever is previewing, and writing it would add an attribute to stored animations that other readers do not expect. The description at the top of the file says that calls go to every node while the sequence is enabled. That stops being true, so I correct it there and state that the switch is not saved. The whole-sequence flag remains a separate gate: disabling and re-enabling the sequence leaves the individual states alone.

Tests should use a small CAnimNode subclass that counts its calls. They should pin that an untouched sequence calls every node, that an off node gets none of the three calls while its neighbours do, and that the state follows the node through SortByTime. Beyond that come the duplicate case with two deletions, delete and re-add coming back on, bad indices for all the index calls, and a nearest pick over an off node with and without the new filter.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of CAnimNode and forwards the per-frame update, after-update and paint
- * calls to every node while the sequence is enabled. Serialising writes each node as an "animNode"
+ * calls to every switched-on node while the sequence is enabled. Single nodes can be switched off
+ * without leaving the list; that state is not saved. Serialising writes each node as an "animNode"
  * element tagged with the node's unique name. Loading rebuilds nodes through
  * CAnimNode.CreateAnimNodeByName and skips names the factory does not know. The picking helpers
  * select node indices by time window or by nearest boundary. PickAlgo is an overridable filter for
@@ -52,12 +53,32 @@
         }
     }
 
+    /// <summary>
+    /// Accepts only nodes that are switched on in the given sequence. Without this filter a pick
+    /// also returns switched-off nodes, so that they can be selected and switched on again.
+    /// </summary>
+    public class PickAlgoEnabledNode : PickAlgo
+    {
+        public PickAlgoEnabledNode(CAnimSequence sequence)
+        {
+            m_sequence = sequence;
+        }
+
+        public override bool Fit(CAnimNode node)
+        {
+            return m_sequence.IsNodeEnable(node);
+        }
+
+        CAnimSequence m_sequence;
+    }
+
     public class CAnimSequence
     {
         public CAnimSequence()
         {
             m_bEnable = true;
             m_listNodes = new List<CAnimNode>();
+            m_setDisabledNodes = new HashSet<CAnimNode>();
         }
 
         public bool IsEnable()
@@ -79,7 +100,11 @@
 
             for (int i = 0; i < m_listNodes.Count; ++i)
             {
-                m_listNodes[i].OnAfterUpdate();
+                CAnimNode animNode = m_listNodes[i];
+                if (IsNodeEnable(animNode))
+                {
+                    animNode.OnAfterUpdate();
+                }
             }
         }
 
@@ -92,7 +117,11 @@
 
             for (int i = 0; i < m_listNodes.Count; ++i)
             {
-                m_listNodes[i].OnUpdate(param);
+                CAnimNode animNode = m_listNodes[i];
+                if (IsNodeEnable(animNode))
+                {
+                    animNode.OnUpdate(param);
+                }
             }
         }
 
@@ -108,7 +137,7 @@
                 CAnimNode animNode = m_listNodes[i];
                 // Tests each node against its own stored time (Tell), not against a time passed
                 // in.
-                if (animNode.IsValide())
+                if (IsNodeEnable(animNode) && animNode.IsValide())
                 {
                     animNode.OnPaint();
                 }
@@ -255,6 +284,82 @@
             return m_listNodes[nIndex];
         }
 
+        /// <summary>
+        /// Tells whether the node at nIndex is switched on. This does not look at IsEnable, which
+        /// gates the whole sequence. An out-of-range index returns false.
+        /// </summary>
+        public bool IsNodeEnable(int nIndex)
+        {
+            if (0 > nIndex || GetNodeCount() <= nIndex)
+            {
+                return false;
+            }
+
+            return IsNodeEnable(m_listNodes[nIndex]);
+        }
+
+        /// <summary>
+        /// Returns true unless the node has been switched off in this sequence. Membership is not
+        /// checked, so a node that is not in the list also returns true.
+        /// </summary>
+        public bool IsNodeEnable(CAnimNode animNode)
+        {
+            return !m_setDisabledNodes.Contains(animNode);
+        }
+
+        /// <summary>
+        /// Switches one node on or off. The state belongs to the node and not to the index, so it
+        /// survives SortByTime, and a node that was added twice is switched in both entries.
+        /// Returns false for an out-of-range index.
+        /// </summary>
+        public bool SetNodeEnable(int nIndex, bool bEnable)
+        {
+            if (0 > nIndex || GetNodeCount() <= nIndex)
+            {
+                return false;
+            }
+
+            if (bEnable)
+            {
+                m_setDisabledNodes.Remove(m_listNodes[nIndex]);
+            }
+            else
+            {
+                m_setDisabledNodes.Add(m_listNodes[nIndex]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches every node now in the list on or off. Nodes added later start switched on.
+        /// </summary>
+        public void SetAllNodesEnable(bool bEnable)
+        {
+            m_setDisabledNodes.Clear();
+
+            if (!bEnable)
+            {
+                m_setDisabledNodes.UnionWith(m_listNodes);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the node at nIndex switched on. An out-of-range index returns false and
+        /// changes nothing.
+        /// </summary>
+        public bool SetOnlyNodeEnable(int nIndex)
+        {
+            if (0 > nIndex || GetNodeCount() <= nIndex)
+            {
+                return false;
+            }
+
+            SetAllNodesEnable(false);
+
+            return SetNodeEnable(nIndex, true);
+        }
+
         // 增加动作
         public void AddNode(CAnimNode node)
         {
@@ -271,9 +376,18 @@
                 return false;
             }
 
+            CAnimNode node = m_listNodes[nIndex];
+
             // The removed node keeps its Owner reference.
             m_listNodes.RemoveAt(nIndex);
 
+            // The same node may still be in the list through a second entry; its switch is
+            // forgotten only with the last one.
+            if (!IsNodeEnable(node) && GetNodeIndex(node) < 0)
+            {
+                m_setDisabledNodes.Remove(node);
+            }
+
             return true;
         }
 
@@ -281,9 +395,13 @@
         public void DelAllNodes()
         {
             m_listNodes.Clear();
+            m_setDisabledNodes.Clear();
         }
 
         List<CAnimNode> m_listNodes;
+
+        // Nodes of m_listNodes that are switched off; empty means every node gets its calls.
+        HashSet<CAnimNode> m_setDisabledNodes;
 
         bool m_bEnable;
     }
